When a shared dashboard page refreshes in place, part of what it shows stays as it was first drawn. A progress bar keeps its original fill length and colour, and one that starts empty never gets a fill. A toggle keeps reporting its first on/off state and sending its first action. A button can change its caption and tint, yet it keeps its old caption colour and still runs the action it was drawn with. After an in-place refresh, all of these should match the current page model, so players can trust what they see and press.

Among the page's body elements, the in-place refresh only reaches those that put a delegate into `_sharedBindings` when they are drawn. The comment above the `RefreshSharedElements` call says so plainly: only `UiText` and `UiButton` do that, and every other kind is left as drawn. That is harmless for a divider or an icon that never changes, but a progress bar and a toggle exist to show a changing value, so for them being left as drawn means being wrong.

The bar is the clearest case. It draws a track, computes `fillWidth` from `Value01`, and draws a second sharp rect shifted left by half of the missing width. Nothing keeps hold of that second rect. Take a bar 200 wide drawn at 0.25: the fill is 50 wide and sits 75 left of centre. If the next composition says 0.75, the fill should be 150 wide and 25 left of centre, but nothing touches it and it stays at 50. A changed `FillColor` is lost in the same way.

A bar that starts empty is worse. At 0 the width is 0, which fails the `> .5f` test, so no fill object is created at all. Registering a delegate alone would not cure that, because there would be nothing to grow. The fill therefore has to exist from the first draw and be switched off while it is too narrow. I keep the same threshold, so 0.5 units or less still shows nothing, and a bar that drops back to empty hides its fill again.

The toggle has the same fault in another shape. Its getter is `() => toggle.On`, which reads the element captured at draw time, and its callback sends `capturedAction`, also taken at draw time. A toggle drawn off whose model later says on still answers false. If its action carries the state to switch to, a second press asks for the same state again instead of the opposite one.

The button is half right. It has a binding that applies name, enabled state, text, alignment and tint, but both click handlers read `button.Action` from the first element, and the caption colour is set once before the binding exists. If a refresh turns a button from one operation into another, the caption says the new thing and the press does the old one. That is the most harmful of the mismatches, because the player acts on the label.

One way out would be to force a full page rebuild whenever one of these values differs. I don't want that: it gives up the in-place path exactly where values change most often, and that path exists so the page need not be redrawn for a new number. The bindings already carry newer elements to drawn objects, so the smaller step is to let bars and toggles join them and to finish the button's own update. Whether `UiLiveLayout.CanRefresh` already rejects some of these differences still has to be checked. If it does, the rebuild covers those cases today and the new bindings simply agree with it.

For the toggle and the button I keep a local that points at the newest element, and have the closures read through it. The toggle's binding only moves that local on, and the button's `update` does the same before it applies the rest. No creation call needs a new signature, and the handlers still pass through `DispatchSharedAction`, so anything it does with confirmation stays where it is. How often the toggle's drawing code asks its getter is probably once per visual update, but I should confirm that, since the binding does not repaint the toggle itself.

The bar needs the actual Unity objects. The present code ignores whatever `CreateColorRectSharp` returns, so I don't lean on a return value. The call takes the host as parent, so right after each call the new rect should be the host's last child, and I take it from there. Looking it up by name is the alternative, but a name could also match an object from an earlier draw that is still waiting to be destroyed.

Writing model units straight into the fill's rect would be risky, because the drawing helpers may apply a scale of their own. I derive the fill from the drawn track instead: its width is the track's `sizeDelta.x` times the share, and its centre is the track's centre moved by half of the missing width. If the 200-wide track ends up 300 wide on the canvas, 0.75 gives a fill of 225 shifted by -37.5, and the left edges still line up. With no scaling it gives the 150 and -25 from before.

For the colour, the `.95f` alpha goes in at creation, and I don't know how it is combined with the colour there. So the update replaces the colour channels and keeps whatever alpha the drawn graphic has. Track colour and track alpha stay as drawn, as does a toggle's caption, since the mismatch I am after concerns value and behaviour. The bar's delegate also checks that both rects are still alive before writing, as a stale entry could outlast its objects.

The bar logic grows past what fits well in the switch, so it goes into its own method next to `RenderSharedButton`, which already follows the pattern of a local `update` run once and then registered. `RenderSharedElement` keeps its signature; the personal and developer pages call it with a null parent and a zero offset, and that still means the bar is placed under `_content`. The file's opening comment and the one above the refresh call both name the element kinds with bindings, so both need to say what is now true.

A test should draw a bar at 0 and refresh it to 0.75, expecting a visible fill with its left edge on the track's, then refresh to 0 and expect it hidden. It should refresh a toggle from off to on and check both what the getter returns and which action is sent. For a button, it should refresh to a different `Action` and `TextColor`, then press it and expect the new action to run and the caption to carry the new colour. A first draw with no refresh should look as it does today in every case.

@@ -1,10 +1,10 @@
 /*
  * Drives the dashboard pages built from a shared page model. A UiSnapshot is gathered from the
  * Milsim, Fusion, cloud, medical and loadout modules, passed to UiPageCatalog.Compose, and the
- * resulting element tree is drawn into Unity objects by RenderSharedElement. While drawing, texts
- * and buttons register an update delegate in _sharedBindings, keyed by the rendered element.
- * RefreshSharedPage walks the old and new trees side by side to patch text, colour and button
- * state in place, and it rebuilds the whole page when UiLiveLayout says the layouts differ. Button
+ * resulting element tree is drawn into Unity objects by RenderSharedElement. While drawing, texts,
+ * buttons, toggles and progress bars register an update delegate in _sharedBindings, keyed by the
+ * rendered element. RefreshSharedPage walks the old and new trees side by side to patch them in
+ * place, and it rebuilds the whole page when UiLiveLayout says the layouts differ. Button
  * presses go through DispatchSharedAction, which handles two-press confirmation, runs the action,
  * marks the cached snapshot stale and navigates if asked.
  */
@@ -60,8 +60,8 @@
                     ShowPagePreservingFeedback(_currentPage);
                     return;
                 }
-                // Only UiText and UiButton elements registered bindings when they were drawn, so
-                // other element kinds are left as they were drawn.
+                // Only UiText, UiButton, UiToggle and UiProgressBar elements registered bindings
+                // when they were drawn, so other element kinds are left as they were drawn.
                 RefreshSharedElements(_renderedSharedScreen.Elements, updated.Elements);
                 foreach (var chrome in updated.Chrome)
                 {
@@ -177,24 +177,15 @@
                     _sharedBindings[text] = value => { var next = (UiText)value; if (label) { SetAnimatedText(label, next.Text); label.color = UiTypeBridge.ToUnity(next.Color); } };
                     break;
                 case UiIconElement icon: CreateStaticIcon(icon.Id, parent == null ? position + parentOffset : position, size.x, UiTypeBridge.ToDashIcon(icon.Icon), UiTypeBridge.ToUnity(icon.Color), parent); break;
-                case UiProgressBar bar:
-                    // The fill is a separate sharp rect under the same host as the track; no
-                    // binding is registered, so the in-place refresh leaves a drawn bar at its
-                    // first value.
-                    var host = parent ?? _content; var pos = parent == null ? position + parentOffset : position;
-                    CreateColorRectSharp(bar.Id + "_Track", pos, size, UiTypeBridge.ToUnity(bar.TrackColor), bar.TrackAlpha, host);
-                    var fillWidth = Mathf.Clamp01(bar.Value01) * size.x;
-                    // The fill is left-aligned by moving its centre left by half of the missing
-                    // width. Example: width 200 with value 0.25 gives a fill of 50 and a shift of
-                    // -75, so both rects start at -100. Fills of 0.5 units or less are not drawn.
-                    if (fillWidth > .5f) CreateColorRectSharp(bar.Id, pos + new Vector2((fillWidth - size.x) * .5f, 0f), new Vector2(fillWidth, size.y), UiTypeBridge.ToUnity(bar.FillColor), .95f, host);
-                    break;
+                case UiProgressBar bar: RenderSharedProgressBar(bar, parent ?? _content, parent == null ? position + parentOffset : position, size); break;
                 case UiFlagChip chip: CreateFlagChipRaw(parent == null ? position + parentOffset : position, size, chip.FlagCode, chip.Tag, UiTypeBridge.ToUnity(chip.Color)); break;
                 case UiToggle toggle:
-                    var capturedAction = toggle.Action;
-                    // The On state is read from the toggle element captured at draw time; no
-                    // parent is passed, so the toggle always uses the summed offset.
-                    CreateToggleSized(position + parentOffset, size, toggle.FontSize, toggle.Text, () => toggle.On, _ => DispatchSharedAction(capturedAction));
+                    // The On state and the action are read from the newest toggle element, which
+                    // the binding replaces on every refresh; no parent is passed, so the toggle
+                    // always uses the summed offset.
+                    var currentToggle = toggle;
+                    CreateToggleSized(position + parentOffset, size, toggle.FontSize, toggle.Text, () => currentToggle.On, _ => DispatchSharedAction(currentToggle.Action));
+                    _sharedBindings[toggle] = value => { currentToggle = (UiToggle)value; };
                     break;
                 // Children of a button are placed inside the created button object with a zero
                 // offset. If no object was created, they fall back to the button's absolute
@@ -208,30 +199,69 @@
             foreach (var child in element.Children) RenderSharedElement(child, contentParent, offset);
         }
 
+        /// <summary>
+        /// Draws the track and the fill as two sharp rects under the same host. The binding resizes
+        /// and recolours the fill; the track stays as first drawn.
+        /// </summary>
+        private static void RenderSharedProgressBar(UiProgressBar bar, Transform host, Vector2 position, Vector2 size)
+        {
+            // Each rect is the host's last child right after it was created.
+            CreateColorRectSharp(bar.Id + "_Track", position, size, UiTypeBridge.ToUnity(bar.TrackColor), bar.TrackAlpha, host);
+            var track = host.GetChild(host.childCount - 1).GetComponent<RectTransform>();
+            // The fill is left-aligned by moving its centre left by half of the missing width.
+            // Example: width 200 with value 0.25 gives a fill of 50 and a shift of -75, so both
+            // rects start at -100.
+            var fillWidth = Mathf.Clamp01(bar.Value01) * size.x;
+            CreateColorRectSharp(bar.Id, position + new Vector2((fillWidth - size.x) * .5f, 0f), new Vector2(fillWidth, size.y), UiTypeBridge.ToUnity(bar.FillColor), .95f, host);
+            var fill = host.GetChild(host.childCount - 1).GetComponent<RectTransform>();
+            void update(UiElement value)
+            {
+                if (!track || !fill) return;
+                var next = (UiProgressBar)value;
+                var share = Mathf.Clamp01(next.Value01);
+                // Fills of 0.5 units or less are hidden, not left out, so that they can grow later.
+                fill.gameObject.SetActive(share * size.x > .5f);
+                // Measured against the drawn track, so any scaling applied at creation carries over.
+                var full = track.sizeDelta;
+                fill.sizeDelta = new Vector2(full.x * share, full.y);
+                fill.anchoredPosition = track.anchoredPosition + new Vector2(full.x * (share - 1f) * .5f, 0f);
+                var graphic = fill.GetComponent<Graphic>();
+                if (!graphic) return;
+                // The alpha chosen at creation is kept.
+                var color = UiTypeBridge.ToUnity(next.FillColor);
+                color.a = graphic.color.a;
+                graphic.color = color;
+            }
+            // Running update once right away hides a fill that starts out too narrow.
+            update(bar); _sharedBindings[bar] = update;
+        }
+
         private static GameObject RenderSharedButton(UiButton button, Vector2 position, Vector2 size)
         {
-            // Both click handlers capture the first button's Action, so later updates through the
-            // binding change the look but never what a press does.
+            // Both click handlers read the newest model at press time, so a press always runs the
+            // action that belongs to what the button shows.
+            var current = button;
             var created = button.Transparent
                 ? CreateTransparentButton(button.Id, position, size, button.Text, button.FontSize,
-                    () => DispatchSharedAction(button.Action))
+                    () => DispatchSharedAction(current.Action))
                 : CreateButton(button.Id, position, size, button.Text, button.FontSize,
-                    () => DispatchSharedAction(button.Action));
+                    () => DispatchSharedAction(current.Action));
             if (!button.Transparent) TintButton(created, UiTypeBridge.ToUnity(button.Tint), button.TintAlpha);
             var label = created.GetComponentInChildren<TextMeshProUGUI>(true);
             if (label != null) { label.color = UiTypeBridge.ToUnity(button.TextColor); label.alignment = UiTypeBridge.ToTmp(button.Alignment); }
-            // Applies name, enabled state, text, alignment and tint from a newer model of the same
-            // button; text colour and transparency stay as first drawn.
+            // Applies action, name, enabled state, text, text colour, alignment and tint from a
+            // newer model of the same button; transparency stays as first drawn.
             void update(UiElement value)
             {
                 var next = (UiButton)value;
+                current = next;
                 created.name = next.Id;
                 var wasInteractable = IsButtonInteractable(created);
                 SetButtonInteractable(created, next.Enabled);
                 // A disabled-to-enabled change triggers a brief press pulse; wasInteractable is
                 // read before the state is written so the transition can be seen.
                 PulseButtonAfterReenable(created, wasInteractable, next.Enabled, 0.18f);
-                if (label) { SetAnimatedText(label, next.Text); label.alignment = UiTypeBridge.ToTmp(next.Alignment); }
+                if (label) { SetAnimatedText(label, next.Text); label.color = UiTypeBridge.ToUnity(next.TextColor); label.alignment = UiTypeBridge.ToTmp(next.Alignment); }
                 if (!next.Transparent) TintButton(created, UiTypeBridge.ToUnity(next.Tint), next.TintAlpha);
             }
             // Running update once right away applies the initial enabled state, which the creation
